Reports can get a pump's load and flow rate as separate result series, but not the power the pump uses per unit of flow, which is the usual way to judge a pump. Each report has to divide the two itself and decide what to do when the pump is idle. A pump should offer this figure for every step of a chosen period and combiner, and as one overall figure weighted by flow. Where there is no flow, the answer should be zero, never infinity or NaN. The existing results and the list of available results must stay as they are.

The pump offers four results: flow rate, pressure, temperature and load. GetResultsData takes one of them with a period and a combiner, and returns an array of doubles from COMHelpers. Specific pump power is load divided by flow rate, so both halves are already here, but nothing on the class puts them together. A report author has to make two calls, line up the arrays and choose a rule for idle steps.

That rule is where separate copies would go wrong. In C#, dividing doubles by zero does not throw: 50 over 0 gives infinity, and 0 over 0 gives NaN. Either value passes quietly into a table or chart, and one NaN spoils any total built on it. A pump that switches off for part of the year makes such steps ordinary, so the guard belongs in one place beside the results.

The obvious alternative is a fifth SystemsResultType served through GetResultsData. I decide against it. That method maps a result to a single column and hands the column to COMHelpers, while this figure needs two columns and a division. It would also lengthen AvailableResults, and any code that loops over that list would probably start showing an extra series nobody asked for. Separate methods on Pump leave the list and its four entries alone. The comment there says the entries are exactly what GetResultsData accepts, which stays true, and I add a line pointing to the derived figure.

For the series, GetSpecificPumpPower asks GetResultsData for load and for flow rate with the same period and combiner, then divides step by step. Going through GetResultsData keeps the choice of column in the one place that already makes it. Take loads of 300 and 100 with flows of 2 and 0.5. Today the caller gets just those two arrays; the new method returns 150 and 200. With a third step of load 50 and flow 0, a caller's plain division gives infinity, whereas the new method gives 0 for that step.

The overall figure needs more care, because averaging the series is tempting and wrong. For the first two steps the plain mean of 150 and 200 is 175, which gives the low-flow step as much say as the high-flow one. Total load over total flow is 400 over 2.5, or 160, and that is the figure that reflects what the pump used for the flow it moved. GetAverageSpecificPumpPower therefore sums both arrays before dividing. It also counts load drawn at zero flow: with the third step included it gives 450 over 2.5, or 180, so standby consumption is not lost even though the series shows 0 there. If there is no flow at all in the period, it returns 0 as well.

The combiner deserves a warning in the comments. Summed or averaged values divide sensibly, but a peak load over a peak flow may pair two different moments, so the result need not be a ratio that ever occurred. I don't reject any combiner, since the caller may have a reason for it, but the documentation says that it is applied to load and flow separately. Averages over steps of unequal length, such as months, also weight the overall figure slightly differently from summed values.

I state no unit, because nothing here fixes one: the figure is in the load unit per flow rate unit. I also rely on the two arrays having the same length, which should hold for one component, period and combiner. Whether COMHelpers can return null for a system that has not been simulated still has to be checked; the new methods add no handling for that.

A test should pin down the division, the zero at an idle step, the difference between 160 and 175, and the zero for a period without flow. It should also confirm that AvailableResults still has its four entries. Pumps are created from the COM object by the general plant component code, and the constructor is untouched, so that keeps working. The only new import is System.Linq, for the sums.

@@ -2,12 +2,14 @@
  * Wraps a TPD COM pump so report code can read and set its design values and pull its time-series
  * results. Each property passes straight through to COMComponent. GetResultsData maps a requested
  * result type to a systems results column, then lets COMHelpers fetch the data for the chosen
- * period and combiner.
+ * period and combiner. Specific pump power is worked out here from the load and flow rate results,
+ * either for each step or as one flow-weighted figure.
  */
 using CYDAFEN.ReportGenerator.Data.Enums;
 using CYDAFEN.ReportGenerator.Data.HelperMethods;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using TPD;
 
 namespace CYDAFEN.ReportGenerator.Data.ResultExtraction.TPDCalc.Components.Plant
@@ -16,7 +18,8 @@
     {
         /// <summary>
         /// A new list is built on each read, so a caller that edits it changes nothing here; its
-        /// four entries are exactly the cases GetResultsData accepts.
+        /// four entries are exactly the cases GetResultsData accepts. Specific pump power is derived
+        /// from two of them and has its own methods, so it is not listed.
         /// </summary>
         public override List<SystemsResultType> AvailableResults { get { return new List<SystemsResultType> { SystemsResultType.FlowRate, SystemsResultType.Pressure, SystemsResultType.Temperature, SystemsResultType.Load }; } }
         // Pressure
@@ -92,6 +95,44 @@
             return COMHelpers.GetResultsDataFromSystems(COMComponent, column, period, combiner);
         }
 
+        /// <summary>
+        /// Gets the load per unit of flow rate for each step of the period, in the units of those two
+        /// results. The combiner is applied to load and flow rate separately, so a peak value may
+        /// pair two different moments. Steps without flow give 0.
+        /// </summary>
+        public double[] GetSpecificPumpPower(tpdResultsPeriod period, tpdCombinerType combiner)
+        {
+            double[] load = GetResultsData(SystemsResultType.Load, period, combiner);
+            double[] flowRate = GetResultsData(SystemsResultType.FlowRate, period, combiner);
+
+            double[] specificPower = new double[load.Length];
+            for (int i = 0; i < load.Length; i++)
+            {
+                specificPower[i] = GetLoadPerFlow(load[i], flowRate[i]);
+            }
+
+            return specificPower;
+        }
+
+        /// <summary>
+        /// Gets one specific pump power for the whole period: total load over total flow rate. This
+        /// weights each step by its flow and still counts load drawn while there is no flow. A
+        /// period without any flow gives 0.
+        /// </summary>
+        public double GetAverageSpecificPumpPower(tpdResultsPeriod period, tpdCombinerType combiner)
+        {
+            double[] load = GetResultsData(SystemsResultType.Load, period, combiner);
+            double[] flowRate = GetResultsData(SystemsResultType.FlowRate, period, combiner);
+
+            return GetLoadPerFlow(load.Sum(), flowRate.Sum());
+        }
+
+        // An idle pump has no meaningful ratio, so 0 is returned instead of infinity or NaN.
+        private static double GetLoadPerFlow(double load, double flowRate)
+        {
+            return flowRate > 0 ? load / flowRate : 0;
+        }
+
         #endregion
 
         #region Constructor
